The settings page is hard to use with a screen reader. The Home and Help buttons show only icon-font glyphs, so they have no meaningful spoken name. Every switch sits in a separate grid cell from the label that explains it, so a switch is announced without saying what it controls. The font-size slider has no spoken name, and its value is probably read as a share of the 15–35 range rather than as the size. The thin divider lines are also exposed as elements.

The page should be fully usable by ear, without changing how it looks or behaves.

The page is built entirely in code. The header holds two round buttons made by CreateHeaderButton, whose Text is a single glyph, "\uF015" or "\uF128", drawn with the FontAwesome5FreeSolid font. Sighted users see a house and a question mark. A screen reader gets only the Text, which is a private-use character. It either reads nothing useful or reads something meaningless. Nothing else on these buttons tells an assistive technology what they do.

The options area has the same gap in another form. CreateOptionLabel and CreateLanguageLabel put the text in column 0 of a row, and CreateSwitch puts a bare Switch in column 1 of that row. The only link between them is that they share a row index. That is purely visual. To a screen reader the switch is an anonymous toggle that says "on" or "off" with no subject. Eight switches share this problem: Audio, Vibracion and the six language switches.

The slider has a related problem. It has Minimum 15 and Maximum 35 and is bound to FontSizeValue, but it has no name at all. TituloTexto and DescripcionTexto sit above it in a separate StackLayout. Platforms also tend to announce slider position as a percentage of the range. At a value of 25, a user would probably hear something like "50 percent", which says nothing about a font size of 25.

Finally, the divider BoxView under the font-size grid and every separator from CreateRowSeparator are one-unit-high boxes. They are decoration, but nothing keeps them out of the accessible tree, so a user swiping through the page may land on empty elements between rows.

Xamarin.Forms already offers what is needed through AutomationProperties, which lives in the Xamarin.Forms namespace the file already imports. Name gives a spoken name, HelpText gives a hint, LabeledBy links a control to a label, and IsInAccessibleTree hides an element. No new import or dependency is needed.

For the header buttons, I give CreateHeaderButton two more parameters, a spoken name and a hint, and set both with AutomationProperties. Home becomes "Inicio" with the hint "Vuelve a la página principal". Help becomes "Ayuda" with "Muestra la ayuda de esta página". The strings are Spanish to match every other visible text on the page. I pass them from the call sites, next to the command path and glyph, rather than deriving them from the command path inside the helper. A mapping from "HomeCommand" to a name would be a hidden table in the wrong place. The call site is where a reader sees which button is which.

For the switches, the cleanest fix uses the fact that CreateSwitch already knows the row and that every caller already holds the matching label in a field. I give CreateSwitch the label as a parameter. Each call then passes activarAudio, activarVibracion, txtES and the other labels. Inside, the switch gets LabeledBy pointing at the label. Because LabeledBy is probably not honoured on every platform, the switch also gets a Name. I considered copying label.Text into the name once, but that would go stale if the label's text is ever changed later, for example by code elsewhere that retranslates the language labels. So I bind AutomationProperties.NameProperty to the label's Text. This uses the same source-bound Binding pattern the file already uses for textoejemplo's font size, so the name follows the text without any extra bookkeeping. I attach nothing to Toggled for the state, because native switches already announce on and off. The existing handler wiring, and the comment saying every change of IsToggled runs it, stay true.

The slider gets the same treatment for its name: a binding of its Name to TituloTexto.Text, plus LabeledBy to TituloTexto. For the value, I add a small instance method, DescribeFontSize. It sets the slider's HelpText to DescripcionTexto.Text followed by ". Tamaño actual: " and the value rounded with Math.Round. I call it once right after the slider is set up. I also subscribe it to ValueChanged through a lambda, next to the existing OnSliderValueChanged subscription rather than in place of it, so whatever that handler does is untouched. Reading DescripcionTexto.Text each time, instead of capturing it once, keeps the hint in step if that text changes.

Two example values show the difference. With the slider at 25, today a screen reader probably announces only an unnamed slider at about half of its range. After the change it announces the name "Tamaño de las letras" and the hint "Define el tamaño de las letras en los textos. Tamaño actual: 25". At the initial call the slider has been given Maximum 35 and then Minimum 15, so its value is coerced to 15 and the hint ends in "Tamaño actual: 15". This holds until the FontSizeValue binding supplies a real value, which raises ValueChanged and refreshes the hint.

Math.Round uses banker's rounding, so 22.5 becomes 22 and 23.5 becomes 24. For a hint that only has to give the size approximately, that is acceptable. It also means the spoken number can differ by one from a value shown elsewhere if other code rounds differently. Concatenating the rounded double gives plain digits such as "25" with no decimal separator, so culture does not affect the text.

The decorative lines are simple. The divider gets IsInAccessibleTree set to false just before it is added to the content. CreateRowSeparator does the same for every separator it returns. This covers all eight separator rows at once. Section titles Ajustes and Idiomas, the description labels and the sample text stay in the tree, because they carry real information. The option labels also stay. Hiding them would make the page harder to explore by touch, and on platforms that honour LabeledBy they are exactly what the switch points at.

Nothing visible changes: no layout, color, font, row or column is touched. The helpers are private and the public surface is unchanged. The page is still constructed with new SettingSOLDANEX() in the application start-up, the other pages and the view models, and those calls keep compiling and behaving as before. I also update the file's opening comment and the InitializeComponent summary so they mention the spoken names. The separator and switch helper comments say why their new lines are there.

A test should build the page, which probably needs the application resources that GetResource reads. It should then walk the content to find every Switch and assert that AutomationProperties.GetName returns the Text of the Label in column 0 of the same row. That gives "Español Latino" for row 4 and "Alemán" for row 9. It should also assert that each one-unit BoxView reports IsInAccessibleTree as false. It should check that the two header buttons are named "Inicio" and "Ayuda". Finally, after setting the slider's Value to 25, its HelpText should end with "Tamaño actual: 25".

@@ -2,7 +2,8 @@
  * Builds the settings page in code. It has a header with two round buttons bound to HomeCommand
  * and HelpCommand, then a scrolling body. The body holds a font size slider with sample text,
  * audio and vibration switches, and one switch per language. Helper methods build each kind of
- * element so that labels sit in column 0 and switches in column 1 of the same grid row. Colors,
+ * element so that labels sit in column 0 and switches in column 1 of the same grid row; each switch
+ * is named after its label for screen readers, and the icon buttons get spoken names. Colors,
  * fonts and a style are read from application resources through GetResource.
  */
 using System;
@@ -30,6 +31,8 @@
         /// slider is limited to 15–35 and bound to FontSizeValue. The sample label's font size is
         /// bound to the slider itself, so it previews the chosen size at once. In the options grid,
         /// row 0 has zero height, options use rows 1, 2 and 4–9, and row 3 holds the Idiomas title.
+        /// The slider takes its spoken name from TituloTexto, and its help text reports the current
+        /// size, so the page can be used with a screen reader.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,9 +54,9 @@
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            btnHome = CreateHeaderButton("HomeCommand", "\uF015");
+            btnHome = CreateHeaderButton("HomeCommand", "\uF015", "Inicio", "Vuelve a la página principal");
             headerButtons.Children.Add(btnHome);
-            btnHelp = CreateHeaderButton("HelpCommand", "\uF128");
+            btnHelp = CreateHeaderButton("HelpCommand", "\uF128", "Ayuda", "Muestra la ayuda de esta página");
             headerButtons.Children.Add(btnHelp);
             header.Children.Add(headerButtons);
             grid.Children.Add(header);
@@ -114,6 +117,10 @@
                 Scale = 1
             };
             slider.SetBinding(Slider.ValueProperty, "FontSizeValue");
+            slider.SetBinding(AutomationProperties.NameProperty, new Binding("Text", source: TituloTexto));
+            AutomationProperties.SetLabeledBy(slider, TituloTexto);
+            DescribeFontSize(slider.Value);
+            slider.ValueChanged += (sender, e) => DescribeFontSize(e.NewValue);
             slider.MinimumTrackColor = Color.Violet;
             slider.ValueChanged += OnSliderValueChanged;
             slider.MaximumTrackColor = Color.DarkViolet;
@@ -138,6 +145,7 @@
                 HeightRequest = 1,
                 Margin = new Thickness(20, 0)
             };
+            AutomationProperties.SetIsInAccessibleTree(divider, false);
             content.Children.Add(divider);
 
             var optionsGrid = new Grid { Padding = new Thickness(20, 0) };
@@ -156,13 +164,13 @@
 
             activarAudio = CreateOptionLabel("Activar/Desactivar Audio", 1, 65);
             optionsGrid.Children.Add(activarAudio);
-            Audio = CreateSwitch(1, SwitchAudio);
+            Audio = CreateSwitch(1, activarAudio, SwitchAudio);
             Audio.VerticalOptions = LayoutOptions.Center;
             optionsGrid.Children.Add(Audio);
 
             activarVibracion = CreateOptionLabel("Activar/Desactivar Vibración", 2, 60);
             optionsGrid.Children.Add(activarVibracion);
-            Vibracion = CreateSwitch(2, SwitchVibracion);
+            Vibracion = CreateSwitch(2, activarVibracion, SwitchVibracion);
             Vibracion.VerticalOptions = LayoutOptions.Center;
             optionsGrid.Children.Add(Vibracion);
 
@@ -174,32 +182,32 @@
 
             txtES = CreateLanguageLabel("Español Latino", 4);
             optionsGrid.Children.Add(txtES);
-            ES = CreateSwitch(4, ESSwitch);
+            ES = CreateSwitch(4, txtES, ESSwitch);
             optionsGrid.Children.Add(ES);
 
             txtEN = CreateLanguageLabel("Inglés", 5);
             optionsGrid.Children.Add(txtEN);
-            EN = CreateSwitch(5, ENSwitch);
+            EN = CreateSwitch(5, txtEN, ENSwitch);
             optionsGrid.Children.Add(EN);
 
             txtPT = CreateLanguageLabel("Portugués", 6);
             optionsGrid.Children.Add(txtPT);
-            PT = CreateSwitch(6, PTSwitch);
+            PT = CreateSwitch(6, txtPT, PTSwitch);
             optionsGrid.Children.Add(PT);
 
             txtIT = CreateLanguageLabel("Italiano", 7);
             optionsGrid.Children.Add(txtIT);
-            IT = CreateSwitch(7, ITSwitch);
+            IT = CreateSwitch(7, txtIT, ITSwitch);
             optionsGrid.Children.Add(IT);
 
             txtFR = CreateLanguageLabel("Frances", 8);
             optionsGrid.Children.Add(txtFR);
-            FR = CreateSwitch(8, FRSwitch);
+            FR = CreateSwitch(8, txtFR, FRSwitch);
             optionsGrid.Children.Add(FR);
 
             txtDE = CreateLanguageLabel("Alemán", 9);
             optionsGrid.Children.Add(txtDE);
-            DE = CreateSwitch(9, DESwitch);
+            DE = CreateSwitch(9, txtDE, DESwitch);
             optionsGrid.Children.Add(DE);
 
             content.Children.Add(optionsGrid);
@@ -228,7 +236,7 @@
             }
         }
 
-        private static Button CreateHeaderButton(string commandPath, string icon)
+        private static Button CreateHeaderButton(string commandPath, string icon, string accessibleName, string accessibleHint)
         {
             // A CornerRadius of 25 on a 50 by 50 button makes it round. The icon character is
             // drawn with the FontAwesome5FreeSolid resource font. The command comes from the
@@ -243,6 +251,10 @@
             button.BackgroundColor = GetResource<Color>("ColorBoton2");
             button.HeightRequest = 50;
             button.WidthRequest = 50;
+            // The icon character means nothing when read aloud, so screen readers get the
+            // accessible name and hint instead.
+            AutomationProperties.SetName(button, accessibleName);
+            AutomationProperties.SetHelpText(button, accessibleHint);
             return button;
         }
 
@@ -270,6 +282,8 @@
             separator.HeightRequest = 1;
             separator.VerticalOptions = LayoutOptions.End;
             separator.HorizontalOptions = LayoutOptions.FillAndExpand;
+            // The line is decoration only, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(separator, false);
             return separator;
         }
 
@@ -303,16 +317,27 @@
             return label;
         }
 
-        private static Switch CreateSwitch(int row, EventHandler<ToggledEventArgs> toggled)
+        private static Switch CreateSwitch(int row, Label label, EventHandler<ToggledEventArgs> toggled)
         {
             // Places the switch in column 1, beside the label in column 0 of the same row. The
             // handler is attached here, so every change of IsToggled runs it, including changes
-            // made from code.
+            // made from code. A bare switch has nothing to say to a screen reader, so it is named
+            // after its label: the name follows the label's text through a binding, and
+            // LabeledBy links the two where the platform supports it.
             var toggle = new Switch();
             Grid.SetRow(toggle, row);
             Grid.SetColumn(toggle, 1);
+            toggle.SetBinding(AutomationProperties.NameProperty, new Binding("Text", source: label));
+            AutomationProperties.SetLabeledBy(toggle, label);
             toggle.Toggled += toggled;
             return toggle;
+        }
+
+        private void DescribeFontSize(double value)
+        {
+            // Screen readers tend to read a slider as a share of its range, which says little
+            // about a size between 15 and 35, so the help text carries the rounded size itself.
+            AutomationProperties.SetHelpText(slider, DescripcionTexto.Text + ". Tamaño actual: " + Math.Round(value));
         }
 
         private static T GetResource<T>(string key)
